The expert display-values menu rule always lists all twelve display parameters. A more specific rule that wants a shorter page, for example one without the format and setup-digit entries, has no way to say so and must repeat the whole list, index text included. Let a rule that derives from this one leave out individual parameters by name, decided anew at each calculation, while the remaining entries keep their order and index. The existing rule must go on producing the same twelve entries in the same order, and the menus that use it must need no change.

ForceCalculate builds the menu in a single expression: an array of twelve ParameterMenuListItem objects goes straight into the MenuItemsList constructor. Each element joins a parameter name, the menu's GlobalInstanceNumber and the closing "].Value" text. Nothing sits between knowing the names and having the finished list, so no point exists where an entry could be held back.

A derived rule can override ForceCalculate today, but that is all or nothing. It either retypes the names it wants together with the bracket and ".Value" pieces, or lets the base build everything and then picks the finished result apart. The first copies the index format into a second class, where it can drift. The second depends on reading items back out of a MenuItemsList, and I would have to check whether that type even supports it. Neither is a reasonable price for dropping two entries.

What I want is a yes-or-no question per parameter, asked while the list is being built. The names move into one private ordered array, ParameterNames, and ForceCalculate walks it, asks a protected virtual method IsEntryListed about each name, and adds an item for those accepted. The base answer is always true. The argument is the bare name, such as P_DISP_VAL_FORMAT, because a derived rule should not have to rebuild the index just to recognise a parameter.

I considered a constructor argument or a settable property instead. The offline and online menu containers attach this rule by handing typeof of the class to a DependencyAttribute, so they pass a type and never an instance they could configure. An option that needs a value at construction would therefore have nowhere to come from. An overridable method fits that arrangement: a derived type can be named in the same way, and the two places that name the present class compile and behave as they do now.

Take GlobalInstanceNumber 3 with the existing rule. The present lines give P_DISP_SOURCE_ADDRESS[3].Value first and P_DISP_VAL_SETUP_DIGI[3].Value last, twelve in all. The new lines join P_DISP_SOURCE_ADDRESS, an opening bracket, 3 and "].Value" into exactly the same text, and since every name is accepted the count and order match as well. Now take a derived rule that answers false for P_DISP_VAL_FORMAT and P_DISP_VAL_SETUP_DIGI, on instance 0. Inheriting the present ForceCalculate, it still gets twelve entries. With the new lines it gets ten, and the last one is P_DISP_VAL_BGMAX[0].Value.

A few edges deserve a thought. A derived rule that rejects everything hands an empty MenuListItem array to MenuItemsList; that is probably harmless, but it has to be checked before anyone relies on it. A derived rule that misspells a name simply never matches, so the entry stays on the page, which is the safer way to fail. Because the question is asked inside ForceCalculate and no answer is stored, a rule whose decision depends on device state gets a fresh answer at every calculation. What triggers that calculation remains the business of whoever attaches the rule.

The rest is small. Collecting a varying number of items calls for a List of MenuListItem, so System.Collections.Generic has to be imported, and ToArray then supplies the same array type the constructor receives today. The comment above the list says that the array lists all twelve entries in this order, which would no longer describe the code, so it has to speak of the name array instead. The file header should also tell a reader that entries can be left out by a derived rule.

A test should pin the full sequence of twelve texts for one instance number against the existing rule, since a slip while moving the names is the likeliest mistake. A second should use a small derived rule that rejects a name from the middle, say P_DISP_VAL_OFFSET, and check that its neighbours stay adjacent and in order. A third could change the derived rule's answer between two calculations and expect the second list to follow it.

@@ -3,8 +3,10 @@
  * EDDMenuDataObject with twelve parameter entries whose names carry the menu's
  * GlobalInstanceNumber as an index. PerformDbCChecks states the preconditions: the data object is
  * an EDDMenuDataObject and it has a parent. Init does no setup, so the whole list is produced each
- * time ForceCalculate runs.
+ * time ForceCalculate runs. A derived rule can leave entries out by overriding IsEntryListed; this
+ * class itself lists all twelve.
  */
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +21,15 @@
 {
     public class M_M_EXPERT_M_DISPLAY_M_EXPERT_DISP_VALUES_CalculateList : DependencyBase
     {
+        // The parameters of the page in menu order, without index and ".Value".
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "P_DISP_SOURCE_ADDRESS", "P_DISP_VAL_DATA_POS", "P_DISP_VAL_TYPE",
+            "P_DISP_DATA_DIRECTION", "P_DISP_VAL_FACTOR", "P_DISP_VAL_OFFSET",
+            "P_DISP_VAL_DESCRIPTION", "P_DISP_VAL_PERCENT", "P_DISP_VAL_BGMIN",
+            "P_DISP_VAL_BGMAX", "P_DISP_VAL_FORMAT", "P_DISP_VAL_SETUP_DIGI"
+        };
+
         #region IDependency Members
 
         public override void ForceCalculate()
@@ -29,22 +40,16 @@
             {
                 // Each entry is a text reference built by concatenation. With GlobalInstanceNumber
                 // 3, the first entry becomes P_DISP_SOURCE_ADDRESS[3].Value, so one class serves
-                // every instance of this menu. The array lists all twelve entries in this order.
-                MenuItemsList localMenuListState1 = new MenuItemsList(new MenuListItem[] 
-                { 
-                    new ParameterMenuListItem("P_DISP_SOURCE_ADDRESS[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_DATA_POS[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_TYPE[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_DATA_DIRECTION[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_FACTOR[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_OFFSET[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_DESCRIPTION[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_PERCENT[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_BGMIN[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_BGMAX[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_FORMAT[" + menuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_DISP_VAL_SETUP_DIGI[" + menuDataObject.GlobalInstanceNumber + "].Value")
-                });
+                // every instance of this menu. The entries keep the order of ParameterNames.
+                List<MenuListItem> menuItems = new List<MenuListItem>();
+                foreach (string parameterName in ParameterNames)
+                {
+                    if (this.IsEntryListed(parameterName))
+                    {
+                        menuItems.Add(new ParameterMenuListItem(parameterName + "[" + menuDataObject.GlobalInstanceNumber + "].Value"));
+                    }
+                }
+                MenuItemsList localMenuListState1 = new MenuItemsList(menuItems.ToArray());
             
                 // The whole MenuItemsEntries value is replaced, not merged, so entries from an
                 // earlier calculation are not kept.
@@ -68,5 +73,12 @@
         }
     
         #endregion
+
+        // Tells whether the entry for parameterName, given without index and ".Value", is listed.
+        // ForceCalculate asks this for every parameter each time it runs.
+        protected virtual bool IsEntryListed(string parameterName)
+        {
+            return true;
+        }
     }
 }
